Every sensor is meant to remember its own method and form, but picking another sensor on the test screen only brings back the method. The form of the previous sensor stays selected, so the filter, "all samples" and repeat settings belong to the wrong pair. Selecting a sensor should restore both, falling back to the first entry where the remembered one is not available, and the sensor should then remember what is shown. A measurement unit without valid sensors must leave no old serial number in the filter, and re-reading the methods must keep the current method, even without a sensor.

The SelectedSensor setter stores the sensor, hands its serial number to the parent and calls LoadMethods. LoadMethods ends by looking up the sensor's MethodNr and assigning SelectedMethod. Nothing on that path looks at the sensor's FormNr. The only place that reads it is the end of LoadForms, and in these lines LoadForms is called when the sensors of the measurement unit are read, not when the operator switches between them.

A concrete case: sensor A is selected with method 5 and form 2, and sensor B remembers method 7 and form 4. On picking B the present lines select method 7 and leave SelectedForm at form 2. The "all samples" and repeat settings are read while form 2 is still selected, so they belong to the pair 7 and 2, and the parent keeps form number 2. B still holds 4 in its FormNr, so screen and sensor disagree. With the new lines the same click ends with method 7, form 4, settings read for 7 and 4, and both numbers passed to the parent.

There is a second gap in the SelectedMethod setter. It does nothing when the new method has the same number as the current one, and writing the number back to the sensor sits inside that condition. Suppose the current method is 5, B remembers 9, 9 is not offered for B, and the first method offered is 5. The fallback picks 5, the setter sees no difference, and B goes on remembering 9 although the screen shows 5. Storing the sensor's selection afterwards would then probably save the 9. The new lines write 5 to B. The skipped setter also leaves the selection pointing at the entry from before the list was refilled, which need not be an entry of the new list.

The third gap is in loading the sensors. The field _selectedSensor is set to null and then the property is assigned. If no valid sensor exists, the assigned value is null as well, the setter finds no difference, and neither the change notification nor the parent's SensorSerialNr is touched. If the old unit had a sensor with serial number S1, the filter keeps S1 although no sensor is selected.

Reload has a related weakness. It goes through LoadMethods, which takes the method number from the selected sensor. Without a sensor that number is null, so the first method of the list wins, whatever the operator had chosen. With methods 3, 5 and 8 and 5 selected, a reload jumps to 3 and reports a change that nobody made. The number is already held in a local variable at the top of Reload, so the remedy is to let that number decide.

These are all the same problem seen from different sides: sensor, method and form are one choice, but each setter handles its own third and relies on the others being called in the right order. I therefore want one routine that takes over a method and a form together, and one that takes over a sensor with what it remembers. The public setters keep their present conditions and delegate to those routines.

The obvious smaller remedy is to call LoadForms from the SelectedSensor setter. I don't want that, because it would read the forms from the data provider on every switch although the call takes only the tester's serial number, the tester filter setting and a constant true, not the sensor. It would also keep the two-step order, with the settings read first for the new method with the old form and then a second time. Looking up the remembered form in AvailableForms is enough.

Inside the common routine I keep three questions apart. The method counts as changed when its number differs or none was selected, exactly as the setter decides today; that governs reading the method setting and passing MethodNr on. It counts as replaced when it is a different object, which only governs the notification, so that the screen points at the new list entry. The form is compared by reference, as it is now. The "all samples" and repeat settings are read when method or form changed, and not otherwise, so a reload that ends on the same method does not by itself overwrite what the operator has set on the screen.

The order towards the parent stays recognisable: settings first, then the method number, then the form number. If both numbers change, the parent still receives them one after the other and may react to each. Combining those two assignments would need something on the parent's side, so I leave that alone; the gain here is that the settings already match the final pair when the first number arrives.

The lists are probably bound to selectors on the screen, and such a selector tends to write null back when its list is emptied. The remembered numbers must therefore be taken before the methods are cleared. Passing the method number and the form as arguments to LoadMethods does that: they are evaluated before the body runs. For the same reason the forms are refilled while _selectedSensor is null and before the new sensor is taken over, so a null written back at that moment cannot wipe the form the new sensor remembers.

Falling back needs a clear rule. A sensor whose form is not in the list gets the first form, as LoadForms already does at start-up. This also applies to a sensor that has never had a form and holds 0: switching to it no longer carries over the form of the previous sensor, unless that is also the first one. It is a visible difference, but it treats the form just as the method is treated. If there are no forms at all, a remembered number is left alone as long as nothing was selected before; setting SelectedForm to null from outside still stores 0 in the sensor.

In Reload I pass the current form object itself instead of searching for it, so re-reading the methods never moves the form. If no method was selected, the sensor's remembered number is still the one to look for. The comparison that decides the return value remains as it is. Without a data provider LoadMethods still returns early, so no selection is made from it and the parent's method and form numbers are not touched from there.

For callers the public surface does not move. The parent builds its filter from this selector and reads CurrentMethodSetting, the selected sensor and AvailableMethodsFiltered from it, and all of those keep their names and types. What they can notice is an extra SelectedMethod notification when the entry is replaced by another with the same number, a SelectedSensor notification when no sensor is found, and the form now following the sensor.

Tests should pin down the switch from A to B with the pairs above, including that the last settings read is for 7 and 4, and switching back to A, which must give 5 and 2 again. Further cases are the sensor that remembers an unavailable method, the unit without valid sensors, where SensorSerialNr must be null, and a reload without a sensor that stays on method 5 and returns false when the method setting is unchanged. A reload with a sensor should also show that the form and the repeat count stay put. A fake provider that counts its calls would be enough for the settings checks.

@@ -46,10 +46,7 @@
             {
                 if (_selectedSensor != value)
                 {
-                    _selectedSensor = value;
-                    OnPropertyChanged(nameof(SelectedSensor));
-                    _parent.SensorSerialNr = value?.SensorSerialNr;
-                    LoadMethods();
+                    SelectSensor(value);
                 }
             }
         }
@@ -61,15 +58,7 @@
             {
                 if (_selectedMethod?.MethodNr != value?.MethodNr || _selectedMethod == null)
                 {
-                    _selectedMethod = value;
-                    OnPropertyChanged(nameof(SelectedMethod));
-                    CurrentMethodSetting = value != null ? _dataProvider?.GetMethodSettingFromMethodNr(value.MethodNr) : null;
-                    if (SelectedSensor != null && value != null)
-                    {
-                        SelectedSensor.MethodNr = value.MethodNr;
-                    }
-                    LoadAllSamplesAndNrRepeats();
-                    _parent.MethodNr = value?.MethodNr;
+                    ApplyMethodAndForm(value, _selectedForm);
                 }
             }
         }
@@ -81,14 +70,7 @@
             {
                 if (_selectedForm != value)
                 {
-                    _selectedForm = value;
-                    OnPropertyChanged(nameof(SelectedForm));
-                    if (SelectedSensor != null)
-                    {
-                        SelectedSensor.FormNr = value?.FormNr ?? 0;
-                    }
-                    LoadAllSamplesAndNrRepeats();
-                    _parent.FormNr = value?.FormNr ?? 0;
+                    ApplyMethodAndForm(_selectedMethod, value);
                 }
             }
         }
@@ -126,19 +108,29 @@
             }
             ISensorAssembly active = tester?.CurrentlyActiveSensorAssembly;
             _selectedSensor = null;
-            SelectedSensor = AvailableSensors.FirstOrDefault(s => s.GetSensorAssembly() == active) ?? AvailableSensors.FirstOrDefault();
-            if (SelectedSensor == null)
-            {
-                LoadMethods();
-            }
             LoadForms();
-        }
-
-        /// <summary>
-        /// The methods for the selected sensor; the sensor's remembered method is selected, or the
-        /// first.
-        /// </summary>
-        private void LoadMethods()
+            SelectSensor(AvailableSensors.FirstOrDefault(s => s.GetSensorAssembly() == active) ?? AvailableSensors.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Takes over the sensor (or no sensor) together with the method and form it remembers. A
+        /// form that is not available is replaced by the first one.
+        /// </summary>
+        private void SelectSensor(SensorAssemblyWrapper sensor)
+        {
+            _selectedSensor = sensor;
+            OnPropertyChanged(nameof(SelectedSensor));
+            _parent.SensorSerialNr = sensor?.SensorSerialNr;
+            int formNr = sensor?.FormNr ?? 0;
+            ISPCForms form = AvailableForms.FirstOrDefault(f => f.FormNr == formNr) ?? AvailableForms.FirstOrDefault();
+            LoadMethods(sensor?.MethodNr, form);
+        }
+
+        /// <summary>
+        /// The methods for the selected sensor; the method with the given number is selected, or the
+        /// first, together with the given form.
+        /// </summary>
+        private void LoadMethods(int? methodNr, ISPCForms form)
         {
             AvailableMethodsFiltered.Clear();
             if (_dataProvider == null)
@@ -160,8 +152,7 @@
             {
                 AvailableMethodsFiltered.Add(method);
             }
-            int? remembered = SelectedSensor?.MethodNr;
-            SelectedMethod = AvailableMethodsFiltered.FirstOrDefault(m => m.MethodNr == remembered) ?? AvailableMethodsFiltered.FirstOrDefault();
+            ApplyMethodAndForm(AvailableMethodsFiltered.FirstOrDefault(m => m.MethodNr == methodNr) ?? AvailableMethodsFiltered.FirstOrDefault(), form);
         }
 
         private void LoadForms()
@@ -171,8 +162,52 @@
             {
                 AvailableForms.Add(form);
             }
-            int remembered = SelectedSensor?.FormNr ?? 0;
-            SelectedForm = AvailableForms.FirstOrDefault(f => f.FormNr == remembered) ?? AvailableForms.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Takes over method and form as one choice: the selected sensor remembers both, and the
+        /// settings stored for this pair are read before the filter gets the new numbers.
+        /// </summary>
+        private void ApplyMethodAndForm(ISPCMethods method, ISPCForms form)
+        {
+            bool methodChanged = _selectedMethod?.MethodNr != method?.MethodNr || _selectedMethod == null;
+            // the same method can be another object after the list was read again
+            bool methodReplaced = methodChanged || _selectedMethod != method;
+            bool formChanged = _selectedForm != form;
+            _selectedMethod = method;
+            _selectedForm = form;
+            if (methodReplaced)
+            {
+                OnPropertyChanged(nameof(SelectedMethod));
+            }
+            if (formChanged)
+            {
+                OnPropertyChanged(nameof(SelectedForm));
+            }
+            if (methodChanged)
+            {
+                CurrentMethodSetting = method != null ? _dataProvider?.GetMethodSettingFromMethodNr(method.MethodNr) : null;
+            }
+            if (SelectedSensor != null && method != null)
+            {
+                SelectedSensor.MethodNr = method.MethodNr;
+            }
+            if (SelectedSensor != null && (form != null || formChanged))
+            {
+                SelectedSensor.FormNr = form?.FormNr ?? 0;
+            }
+            if (methodChanged || formChanged)
+            {
+                LoadAllSamplesAndNrRepeats();
+            }
+            if (methodChanged)
+            {
+                _parent.MethodNr = method?.MethodNr;
+            }
+            if (formChanged)
+            {
+                _parent.FormNr = form?.FormNr ?? 0;
+            }
         }
 
         private void LoadAllSamplesAndNrRepeats()
@@ -194,7 +229,7 @@
         {
             int? methodNr = SelectedMethod?.MethodNr;
             IMethod before = CurrentMethodSetting;
-            LoadMethods();
+            LoadMethods(methodNr ?? SelectedSensor?.MethodNr, SelectedForm);
             if (SelectedMethod?.MethodNr == methodNr && methodNr != null)
             {
                 CurrentMethodSetting = _dataProvider?.GetMethodSettingFromMethodNr(methodNr.Value);
